Counter displays can only tell primary counters apart by their localized text. That text is a poor key for anything but showing. The three actual counters share one string. Numbered columns and valves probably sort as text, so Valve 10 can land before Valve 2. A screen that wants to gather all valve or detector counters under one heading has to keep its own list of enum values.

Callers should be able to ask any counter type which kind of part or quantity it belongs to. For numbered columns, valves and GSVs, they should get the number, so they can group and order counters without touching the displayed names. What LocalizedName returns must not change.

Today the extension class has one job. LocalizedName switches over EMF_PRIMARY_COUNTER_TYPE and returns a string from EMFNames. Any value the switch does not list drops into the default branch and becomes string.Empty. That is enough to label a single counter. It is all a caller gets, though, and a display that shows many counters needs more than a label.

The first gap is grouping. The counters fall into clear families: the actual, age and timespan readings, the external and run counters, inlets, GSVs, detectors, columns, inlet and oven cryo cycles, valves, injectors, and the headspace pairs. The switch already follows these families through its comments. A caller that wants a "Valves" section still has to list Valve1_Counter to Valve12_Counter itself. That list then goes stale whenever a valve is added. The knowledge of which member belongs where lives here, so the question should be answered here too.

The second gap is order. Column counters run from 1 to 6 and valve counters from 1 to 12, but that number exists only in the member name and inside the localized text. Sorting by the returned string is unreliable. Localized strings that carry numbers probably compare as text, so "10" lands before "2". Some languages may also reorder words. Sorting by the enum's underlying value means relying on how the enum is declared elsewhere, which I would rather not take on here. An explicit number per member avoids both problems.

The actual counters show the same weakness another way. EMF_Actual, EMF_Up_Actual and EMF_Down_Actual all return Primary_EMF_Actual, and the comment says callers must compare enum values to tell them apart. I am not adding an up or down label. EMFNames has no separate entries for those, and gluing untranslated words onto a localized string would be worse than what exists. I will put all three in one Actual group, so a display can at least treat them as one family.

So I add an enum, EMF_PRIMARY_COUNTER_GROUP, in the same namespace with no access modifier, matching the class, and two extension methods beside LocalizedName. CounterGroup maps each listed member to its family. CounterNumber returns the number a member carries in its name: 1 to 6 for columns, 1 to 12 for valves, 1 or 2 for the GSVs, and 0 for every other member. Both take the same PrimaryCntrArg parameter and use the same switch style as LocalizedName, so the file reads as one piece. Neither touches LocalizedName, so every existing caller gets exactly the same strings as today.

I considered having LocalizedName return extra information, for example a tuple or a structured result, and rejected it. It would break the string return type every current caller depends on. I also thought about deriving the group by parsing the enum member name with ToString. That ties behaviour to identifier spelling, and the spelling is inconsistent: GSV_1_Counter has an underscore before the digit while Column1_Counter does not. An explicit switch is longer but says exactly what it means, and the compiler checks every label.

In the new switches, members that share a result are stacked as consecutive case labels over one return. This is the one place the style differs from LocalizedName, which writes one return per case. Stacking is ordinary C#, it is still free of fall-through bugs because each group ends in a return, and it keeps the group method readable. EMF_Undefined gets its own Undefined group. It should not be confused with Unknown, which is what the default branch returns. This mirrors LocalizedName, where EMF_Undefined has a real label and only unlisted values come back blank.

Edge cases follow from the default branches. An integer cast to EMF_PRIMARY_COUNTER_TYPE that names no member gives string.Empty from LocalizedName, Unknown from CounterGroup and 0 from CounterNumber, so the three methods agree that nothing is known. Members without a number, such as Front_Detector_Counter or Oven_Cryo_Cycles, also get 0. I will not invent positions for front, back, third and fourth detectors, because those are names, not numbers, and counting them would be my own convention. A caller that needs a detector order can still use the enum value.

Two worked examples. Take Valve10_Counter. Today LocalizedName gives EMFNames.Primary_EMF_Vlv10 and nothing else is available. With the new methods LocalizedName still gives Primary_EMF_Vlv10, CounterGroup gives Valve, and CounterNumber gives 10. A valve section sorted by CounterNumber puts it after Valve2_Counter, which gives 2. Take EMF_Down_Actual. Today it shows as Primary_EMF_Actual, and that stays the same. CounterGroup now gives Actual, the same as for EMF_Actual and EMF_Up_Actual, and CounterNumber gives 0.

More has to change than the two methods. The file header describes a single lookup, so it needs a sentence about the grouping and numbering and their fallbacks. The class summary names only LocalizedName as the extension method, so it should name all three. The column and valve comment inside LocalizedName says a new column or valve needs "both an enum member and a case". That becomes false once two more switches must learn the member, so I will reword it to say a case is needed here, in CounterGroup and in CounterNumber. The comment about the three actual counters stays true, because they still cannot be told apart by text or by group.

The accessibility needs checking. The class is internal by default, so public members in it are effectively internal. Returning an internal enum from them compiles and stays consistent. Making the enum public would widen nothing useful. Nothing outside the namespace needs a new import, since the enum sits in the namespace the class already uses.

A test should pin down four things. First, every named member of EMF_PRIMARY_COUNTER_TYPE, taken from Enum.GetValues, gets a group other than Unknown. This catches a new member that LocalizedName learns but CounterGroup does not. Second, within the Column group the numbers are exactly 1 to 6, and within the Valve group exactly 1 to 12, each once, with GSV_1_Counter and GSV_2_Counter giving 1 and 2. Third, a value cast from an integer outside the defined members gives Unknown and 0. Fourth, for every member, LocalizedName returns what it returned before. The simplest way is to assert the three actual members still share Primary_EMF_Actual and that Valve10_Counter still gives Primary_EMF_Vlv10.

Finally, scope. This is purely additive: one new enum, two new read-only methods and comment corrections. No stored format, resource key or existing result changes. Display code can adopt grouping and numeric ordering when it wants to, and anything that ignores the new methods behaves exactly as before.

@@ -3,13 +3,37 @@
  * extension method, so callers write counterType.LocalizedName(). The lookup is a single switch
  * with one return per listed value; it keeps no state and needs no call order. Values the switch
  * does not list yield an empty string rather than an exception.
+ * Beside the name, each value can be sorted into a counter group and, for numbered column, valve
+ * and GSV counters, give its number, so a display can group and order counters without reading
+ * the localized text. Values with no group yield Unknown, and counters without a number yield 0.
  */
 using Agilent.Analytical.WS7890.Client;
 
 namespace Agilent.Analytical.GC7890.Driver.EMFNameSpace
 {
     /// <summary>
-    /// LocalizedName is an extnsion method
+    /// Family of instrument part or quantity a primary counter belongs to
+    /// </summary>
+    enum EMF_PRIMARY_COUNTER_GROUP
+    {
+        Unknown,
+        Undefined,
+        Actual,
+        Age,
+        Timespan,
+        General,
+        Inlet,
+        GSV,
+        Detector,
+        Column,
+        CryoCycles,
+        Valve,
+        Injector,
+        Headspace
+    }
+
+    /// <summary>
+    /// LocalizedName, CounterGroup and CounterNumber are extension methods
     /// for EMF_PRIMARY_COUNTER_TYPE enum
     /// </summary>
      static class Primary_Cntr_ExtensionMethod
@@ -63,7 +87,8 @@
                 case EMF_PRIMARY_COUNTER_TYPE.Fourth_Detector_Counter:
                     return EMFNames.Primary_EMF_Frth_Det_Cntr;
                 // Column counters go from 1 to 6 and valve counters below from 1 to 12, one entry
-                // per number, so each new column or valve needs both an enum member and a case.
+                // per number, so each new column or valve needs an enum member and a case here,
+                // in CounterGroup and in CounterNumber.
                 case EMF_PRIMARY_COUNTER_TYPE.Column1_Counter:
                     return EMFNames.Primary_EMF_Clm1;
                 case EMF_PRIMARY_COUNTER_TYPE.Column2_Counter:
@@ -130,5 +155,119 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Counter group for each enum item
+        /// </summary>
+        public static EMF_PRIMARY_COUNTER_GROUP CounterGroup(this EMF_PRIMARY_COUNTER_TYPE PrimaryCntrArg)
+        {
+            // Members that share a group are stacked over one return; values with no case
+            // come back as Unknown, matching the empty name from LocalizedName.
+            switch (PrimaryCntrArg)
+            {
+                case EMF_PRIMARY_COUNTER_TYPE.EMF_Actual:
+                case EMF_PRIMARY_COUNTER_TYPE.EMF_Up_Actual:
+                case EMF_PRIMARY_COUNTER_TYPE.EMF_Down_Actual:
+                    return EMF_PRIMARY_COUNTER_GROUP.Actual;
+                case EMF_PRIMARY_COUNTER_TYPE.EMF_Age:
+                    return EMF_PRIMARY_COUNTER_GROUP.Age;
+                case EMF_PRIMARY_COUNTER_TYPE.EMF_Timespan:
+                    return EMF_PRIMARY_COUNTER_GROUP.Timespan;
+                case EMF_PRIMARY_COUNTER_TYPE.EMF_Undefined:
+                    return EMF_PRIMARY_COUNTER_GROUP.Undefined;
+                case EMF_PRIMARY_COUNTER_TYPE.External_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Run_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.General;
+                case EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.Inlet;
+                case EMF_PRIMARY_COUNTER_TYPE.GSV_1_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.GSV_2_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.GSV;
+                case EMF_PRIMARY_COUNTER_TYPE.Front_Detector_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Back_Detector_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Third_Detector_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Fourth_Detector_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.Detector;
+                case EMF_PRIMARY_COUNTER_TYPE.Column1_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column2_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column3_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column4_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column5_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column6_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.Column;
+                case EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Cryo_Cycles:
+                case EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Cryo_Cycles:
+                case EMF_PRIMARY_COUNTER_TYPE.Oven_Cryo_Cycles:
+                    return EMF_PRIMARY_COUNTER_GROUP.CryoCycles;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve1_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve2_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve3_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve4_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve5_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve6_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve7_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve8_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve9_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve10_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve11_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve12_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.Valve;
+                case EMF_PRIMARY_COUNTER_TYPE.Front_Injector_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Back_Injector_Counter:
+                    return EMF_PRIMARY_COUNTER_GROUP.Injector;
+                case EMF_PRIMARY_COUNTER_TYPE.Front_Headspace_Run_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Back_Headspace_Run_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Front_Headspace_Total_On_Time:
+                case EMF_PRIMARY_COUNTER_TYPE.Back_Headspace_Total_On_Time:
+                    return EMF_PRIMARY_COUNTER_GROUP.Headspace;
+                default:
+                    return EMF_PRIMARY_COUNTER_GROUP.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Number of a numbered column, valve or GSV counter, 0 for any other enum item
+        /// </summary>
+        public static int CounterNumber(this EMF_PRIMARY_COUNTER_TYPE PrimaryCntrArg)
+        {
+            switch (PrimaryCntrArg)
+            {
+                case EMF_PRIMARY_COUNTER_TYPE.GSV_1_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column1_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve1_Counter:
+                    return 1;
+                case EMF_PRIMARY_COUNTER_TYPE.GSV_2_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Column2_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve2_Counter:
+                    return 2;
+                case EMF_PRIMARY_COUNTER_TYPE.Column3_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve3_Counter:
+                    return 3;
+                case EMF_PRIMARY_COUNTER_TYPE.Column4_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve4_Counter:
+                    return 4;
+                case EMF_PRIMARY_COUNTER_TYPE.Column5_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve5_Counter:
+                    return 5;
+                case EMF_PRIMARY_COUNTER_TYPE.Column6_Counter:
+                case EMF_PRIMARY_COUNTER_TYPE.Valve6_Counter:
+                    return 6;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve7_Counter:
+                    return 7;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve8_Counter:
+                    return 8;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve9_Counter:
+                    return 9;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve10_Counter:
+                    return 10;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve11_Counter:
+                    return 11;
+                case EMF_PRIMARY_COUNTER_TYPE.Valve12_Counter:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
     }
 }
